When a drawing document is loaded, any folder in its file name is thrown away and the plug-in searches on the bare name alone. A caller who points at a specific drawing can end up with a different one that has the same name, without any sign of it. Callers need a per-document choice: search as today, read strictly from the folder they gave, or try that folder first and then search. Today's search stays the default, and a name without a folder is always searched. Copies of a document keep the choice, but it is not saved with it. A strict read that finds nothing should say the given folder lacks the file.

Lezen starts by copying BestandsNaam into path, looks for the last backslash and, if there is one, overwrites BestandsNaam with whatever follows it. Only then does it ask AlfaGeefPadNaarTekening for a location, passing that bare name. The folder the caller supplied therefore has no influence on which drawing is read. Worse, it is gone from the document itself, because the stripped value is written back to the property.

A concrete case shows the effect. Take BestandsNaam equal to D:\Werk\raam.dwg. The last backslash sits at index 7, so the name becomes raam.dwg. If the plug-in answers P:\Bieb\raam.dwg, BestandsNaam becomes that path and the rest of the method works with the drawing in P:\Bieb. If the plug-in answers with an empty string, the name stays raam.dwg. In neither case is D:\Werk considered, and nothing in the result tells the caller so.

For documents that refer to a shared library this is useful behaviour: a stored path from another machine still leads to the right drawing as long as the name is known. So I do not want to change it for everyone. The code I know of that calls this class creates a document with the parameterless constructor and then calls Lezen, and it has to keep getting exactly what it gets now. That makes this an opt-in setting on the document, with the present search as the default.

I considered an overload of Lezen with an argument. The method is an override, though, and code that holds a document through its base type can only reach the version without arguments. A property set once after construction works for both kinds of caller, so I add Zoekwijze, typed as a small enumeration nested in the class.

A plain boolean would cover strict use of the folder, but there are two reasonable wishes here. Someone checking one specific file wants a failure if it is absent. Someone opening a project that may have moved wants the folder tried first and the search as a safety net. With three named values, DhViaPlugin, DhEigenMap and DhEigenMapDanPlugin, both are expressible and the calling code reads clearly. DhViaPlugin is the first member and also the explicit initial value of the field.

The decision itself goes into a private method, GebruikEigenMap, which returns whether the name must be left alone. It returns false at once for DhViaPlugin, before it touches BestandsNaam, so the default route does no extra work and makes no extra file system calls. It also returns false when the name contains no backslash, because a bare name has no folder to honour and the plug-in is then the only sensible source.

For DhEigenMap the answer is then simply true. For DhEigenMapDanPlugin it depends on whether the file can be reached where the caller says it is. I first ask DhDocumentBeheer.GeefInhoud, since Lezen skips reading when the content is already in memory under that name, and an in-memory document should count as found. After that I resolve the name with GeefVolledigPad and test the outcome with BestandBestaat. An empty resolved path counts as not found.

Timing matters. The decision has to be made before the name is stripped, because afterwards the folder no longer exists anywhere in the document. I therefore compute eigenMap once at the top of the locked section and use that local from there on. Asking again further down could give another answer, since BestandsNaam may have been replaced by then or the file may have appeared in the meantime.

With the new lines, D:\Werk\raam.dwg under DhEigenMap keeps its full name: the stripping is skipped, the call to AlfaGeefPadNaarTekening is skipped, and the memory check uses D:\Werk\raam.dwg. Under DhEigenMapDanPlugin the same happens if that file exists. If it does not, the name becomes raam.dwg and the plug-in's P:\Bieb\raam.dwg is taken, just as today. Under DhViaPlugin both blocks run as they do now. A name of just raam.dwg goes to the plug-in under all three values.

The early exit for a missing plug-in stays in force for every value. Its comment says nothing can be read without the plug-in, and reading the drawing itself probably depends on it as much as looking it up does. Skipping the check for a strict read would only move the failure to a less clear spot. One small benefit does follow: when the own folder is used, BestandsNaam still holds the caller's full name after that early exit.

The message for a file that is not found needs attention too. The present text lists the standard maps that were searched, which is misleading when only the caller's own folder was used. I leave that text as it is and, only when eigenMap is true, replace it with one that says the file does not exist in the given folder. In the fallback mode this appears only if the file vanishes between the decision and the later check, and it is accurate then as well.

Copies are the part that is easily forgotten. The copy constructor passes the source to the base, which knows nothing of the new field, so a copy would silently fall back to the default search. It has to take over mZoekwijze itself. ContextCopy goes through the private constructor, which receives only a DhBasisDocument made by the base and has no access to the choice, so I set Zoekwijze on the new instance in ContextCopy before returning it.

I deliberately keep the setting out of everything that is written. It says how a caller wants one load to behave and is not a property of the drawing, and storing it would affect data that already exists. The comment on the property states this. Two limits stay as they are: only a backslash counts as a folder separator, as in the present stripping, and how GeefVolledigPad treats an absolute path outside the usual maps still has to be checked, though it probably returns it unchanged.

Tests should place two drawings with the same name in different folders and pin down which one is loaded under each value, by looking at BestandsNaam afterwards. They should also cover a strict read of an absent file, expecting a failed result, the new message and an unchanged name. The fallback with an absent file should give the same outcome as the default, and a bare name should behave identically under all three. Finally, both Copy and ContextCopy should return a document with the same Zoekwijze as the source.

@@ -22,6 +22,38 @@
         private static System.Object ms_DocumentLezenLock = new System.Object();
 
         /// <summary>
+        /// De manieren waarop Lezen een tekening opzoekt als de BestandsNaam een map bevat
+        /// </summary>
+        public enum eZoekwijze
+        {
+            /// <summary>
+            /// De map wordt genegeerd, de plug-in zoekt op de kale bestandsnaam
+            /// </summary>
+            DhViaPlugin,
+            /// <summary>
+            /// Alleen de opgegeven map wordt gebruikt
+            /// </summary>
+            DhEigenMap,
+            /// <summary>
+            /// Eerst de opgegeven map, als het bestand daar niet is zoekt de plug-in
+            /// </summary>
+            DhEigenMapDanPlugin
+        }
+
+        /// <exclude/>
+        private eZoekwijze mZoekwijze = eZoekwijze.DhViaPlugin;
+
+        /// <summary>
+        /// Bepaalt hoe Lezen de tekening opzoekt. Een BestandsNaam zonder map gaat altijd via de plug-in.
+        /// Deze instelling gaat mee met een kopie, maar wordt niet met het document opgeslagen.
+        /// </summary>
+        public eZoekwijze Zoekwijze
+        {
+            get { return mZoekwijze; }
+            set { mZoekwijze = value; }
+        }
+
+        /// <summary>
         /// Constructor 
         /// </summary>
         public DhAlfaGeometrieDocument() : base()
@@ -35,6 +67,7 @@
         public DhAlfaGeometrieDocument(DhAlfaGeometrieDocument Doc)
             : base(Doc)
         {
+            mZoekwijze = Doc.mZoekwijze;
         }
 
         private DhAlfaGeometrieDocument(DhDocument.DhBasisDocument Doc)
@@ -59,7 +92,11 @@
         /// </summary>
         public override IDhBasisObject ContextCopy()
         {
-            return new DhAlfaGeometrieDocument(base.ContextCopy() as DhDocument.DhBasisDocument);
+            DhAlfaGeometrieDocument kopie =
+                new DhAlfaGeometrieDocument(base.ContextCopy() as DhDocument.DhBasisDocument);
+            // The copy made by the base does not know the search setting, so it is passed on here.
+            kopie.Zoekwijze = Zoekwijze;
+            return kopie;
         }
 
         /// <summary>
@@ -146,20 +183,45 @@
         }
 
         /// <summary>
-        /// Document laden
+        /// Bepaalt of Lezen de map uit de BestandsNaam moet gebruiken in plaats van de plug-in
+        /// </summary>
+        /// <returns>True als de BestandsNaam ongewijzigd gebruikt moet worden</returns>
+        private bool GebruikEigenMap()
+        {
+            if (mZoekwijze == eZoekwijze.DhViaPlugin)
+                return false;
+            // A bare name has no folder to use, so only the plug-in can find it.
+            if (BestandsNaam.LastIndexOf("\\") < 0)
+                return false;
+            if (mZoekwijze == eZoekwijze.DhEigenMap)
+                return true;
+            // Een document dat al in het geheugen zit hoeft niet op schijf te staan.
+            if (DhDocumentBeheer.GeefInhoud(BestandsNaam) != null)
+                return true;
+            string file = DhBestandsSysteem.GeefVolledigPad(BestandsNaam);
+            return file != "" && DhBestandsSysteem.BestandBestaat(file);
+        }
+
+        /// <summary>
+        /// Document laden, de Zoekwijze bepaalt waar de tekening gezocht wordt
         /// </summary>
         public override DhResultaat Lezen()
         {
             lock (ms_DocumentLezenLock)
             {
                 DhResultaat res = new DhResultaat();
-                // Strip het path.
+                // Decided before the name is stripped, because the folder is lost after that.
+                bool eigenMap = GebruikEigenMap();
                 string path = BestandsNaam;
-                // The folder is stripped so the plug-in can look up the drawing by its bare file
-                // name.
-                int pos = path.LastIndexOf("\\");
-                if (pos > -1)
-                    BestandsNaam = path.Substring(pos + 1);               // begin bij pos + 1
+                if (!eigenMap)
+                {
+                    // Strip het path.
+                    // The folder is stripped so the plug-in can look up the drawing by its bare file
+                    // name.
+                    int pos = path.LastIndexOf("\\");
+                    if (pos > -1)
+                        BestandsNaam = path.Substring(pos + 1);               // begin bij pos + 1
+                }
 
                 // Without the plug-in nothing can be read, so the call ends early with a failed
                 // result.
@@ -170,13 +232,16 @@
                     return res;
                 }
 
-                // Vraag volledig pad op.
-                path = DhAlfaParamAPI.AlfaGeefPadNaarTekening(BestandsNaam);
-
-                // An empty answer from the plug-in keeps the bare name, which is then resolved
-                // through the file system.
-                if (path.Length != 0)
-                    BestandsNaam = path;
+                if (!eigenMap)
+                {
+                    // Vraag volledig pad op.
+                    path = DhAlfaParamAPI.AlfaGeefPadNaarTekening(BestandsNaam);
+
+                    // An empty answer from the plug-in keeps the bare name, which is then resolved
+                    // through the file system.
+                    if (path.Length != 0)
+                        BestandsNaam = path;
+                }
 
                 // Controleer eerst of het document in het geheugen zit.
                 if (DhDocumentBeheer.GeefInhoud(BestandsNaam) == null)
@@ -189,6 +254,9 @@
                         // Bestand wordt niet in het huis/buro/project map gevonden
                         res.Resultaat = false;
                         res.Melding = "Bestand " + BestandsNaam + " bestaat niet in de syvenex, buro of project map";
+                        // The standard folders were not searched when the given folder is used.
+                        if (eigenMap)
+                            res.Melding = "Bestand " + BestandsNaam + " bestaat niet in de opgegeven map";
                         return res;
                     }
                     // Is dit een Xml document
